SSHChannel accepts outgoing data only as a complete byte array, a slice of one, or a string. To send a file or other stream over a channel, a caller must load all of it first or write a read loop by hand. Let SetDataToSend take a stream as well, in two forms. One sends everything from the current position to the end and reports how many bytes went out. The other sends an exact number of bytes and fails clearly if the stream ends early. The caller's stream stays open, and existing ways of sending keep working as they do.

The sending members of SSHChannel all start from data that is already in memory. DataToSendB takes a whole Byte[], DataToSend takes a String, and SetDataToSend takes a Byte[] with an offset and a length. None of them accepts a source that is read as it goes, yet a channel is a natural place to pipe a file or the output of another stream.

A caller with a file today has two choices. It can read everything into one array, which costs memory in proportion to the content, or it can loop over the stream and call SetDataToSend for each slice. The loop looks trivial but has a trap. The comment in SetDataToSend says that the slice is passed without copying, so a caller who reuses one buffer for every read may overwrite bytes the channel still holds. Whether obj.a keeps the array after it returns has to be checked in the core class. Until then the safe assumption is that it may.

That is the main argument for putting the loop here instead of leaving it to each caller. SendFrom creates a new array for each piece, hands it over once and never touches it again. Reusing one buffer would save allocations, but it would be right only if the core is finished with the array on return. Cloning a reused buffer would cost an allocation per piece anyway, so a new array is the simpler form of the same thing.

I make the stream forms overloads of SetDataToSend because that is the method callers already use for partial data, and because they can go through the slice overload. That keeps the existing error handling: an iph80bd raised by the channel still reaches the caller as an IPWorksSSHException. An exception from reading the stream is the stream's own failure, so it passes through unchanged. The existing overload takes three arguments and the new ones take one and two, so no present call can bind differently.

Another shape would be a settable property holding the source or the piece size. I decide against it because SSHChannelMap wraps a core channel in a new SSHChannel when it is given one that is not wrapped yet. A setting kept on the wrapper could then probably vanish between two lookups of the same channel. Passing everything in the call avoids that, and the piece size can be a private constant of 16384 bytes.

Two forms are needed because the end of the data is not always the end of the stream. Some exchanges announce a size first, and then exactly that many bytes must follow. For that case a stream that runs out early is an error, so the exact form throws EndOfStreamException with both numbers in the message. The open-ended form has no expected size, so it returns the count instead and leaves the judgement to the caller.

Take a stream of 40000 bytes at position 0. Under the present lines the caller builds a 40000-byte array and assigns it, or passes it to SetDataToSend with offset 0 and length 40000, which makes one call with the whole block. With the new overload, and assuming each read fills its array, the channel receives pieces of 16384, 16384 and 7232 bytes. The next read returns 0, the loop ends and the result is 40000.

With the same stream and a length of 20000, the pieces are 16384 and 3616, because the array for the second piece is sized to what remains. That sizing matters: the loop never reads past the requested count, so the stream is left at position 20000 and the caller can go on using the rest. With a length of 50000 all 40000 bytes go out, and then the exception says that the stream ended after 40000 of 50000 bytes. The sent bytes cannot be recalled, so the remarks have to say so.

The small cases follow from the same loop. A Read may return fewer bytes than asked for, so only count bytes are passed on and the total grows by count. I do not wait to fill a piece, since a slow source should have its data forwarded as it arrives; the price is a partly used array. A length of 0 reads nothing and sends nothing. A negative length is rejected before anything is read, and a missing stream gives an ArgumentNullException. If the channel fails midway, earlier pieces have already gone and the stream has moved past the failing piece, so a blind retry is not safe.

The bytes go out exactly as read, with no text conversion, which is worth stating on DataToSend because text in a stream no longer needs to become a String first. The remark on DataToSendB points to the stream form for a different reason: that property copies the whole array first. The stream is not closed, as the caller opened it. One thing I do not promise is a bound on total memory: this class holds one piece at a time, but the core may queue what it receives, and that is probably governed by the channel itself.

Tests should pin the returned count and the concatenated bytes for a stream longer than one piece, and for a stream that returns short reads. They should check that a length of 20000 leaves a 40000-byte stream at position 20000, that a short stream raises EndOfStreamException after its bytes are sent, and that a stream starting at a non-zero position sends only the rest. One more should confirm that the stream is still readable afterwards, and another that a channel error still arrives as IPWorksSSHException.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using nsoftware.core.j2cs;
 using nsoftware.core;
 
@@ -19,6 +20,11 @@
     internal iph80ao Unwrap() { return obj;}
 
     /// <summary>
+    /// The most bytes read from a stream and passed to the channel at a time.
+    /// </summary>
+    private const int StreamPieceSize = 16384;
+
+    /// <summary>
     ///   The ChannelId identifies the channel.
     /// </summary>
     [DefaultValue("")]
@@ -29,6 +35,8 @@
     /// </summary>
     /// <remarks>
     ///   Use this property to set the data to be transmitted over the channel.
+    ///   The whole array is copied first. To send the content of a file or another stream,
+    ///   pass the stream to SetDataToSend instead.
     /// </remarks>
     public Byte[] DataToSendB
     {
@@ -46,6 +54,8 @@
     /// </summary>
     /// <remarks>
     ///   Use this property to set the data to be transmitted over the channel.
+    ///   Text that is already encoded in a stream can be passed to SetDataToSend, which sends
+    ///   the bytes as they are.
     /// </remarks>
     public String DataToSend
     {
@@ -65,9 +75,54 @@
     /// </remarks>
     public void SetDataToSend(Byte[] dataToSend, int offset, int length)
     {
-      // Passes the slice without copying. Offset and length are not checked here.
+      // Passes the slice without copying, so SendFrom uses a new array for each piece.
+      // Offset and length are not checked here.
       try { obj.a(dataToSend, offset, length); }
       catch (iph80bd e) { throw new IPWorksSSHException(e); }
+    }
+
+    /// <summary>
+    ///   Sends the rest of a stream from the component to the server.
+    /// </summary>
+    /// <remarks>
+    ///   Reads from the current position to the end of the stream and returns the number of
+    ///   bytes sent. The stream is not closed.
+    /// </remarks>
+    public long SetDataToSend(Stream source) { return SendFrom(source, long.MaxValue); }
+
+    /// <summary>
+    ///   Sends an exact number of bytes of a stream from the component to the server.
+    /// </summary>
+    /// <remarks>
+    ///   Reads no further than length bytes from the current position. If the stream ends
+    ///   before that, an EndOfStreamException is thrown; the bytes read until then have
+    ///   already been sent. The stream is not closed.
+    /// </remarks>
+    public void SetDataToSend(Stream source, long length)
+    {
+      if (length < 0) throw new ArgumentOutOfRangeException("length");
+
+      long sent = SendFrom(source, length);
+      if (sent < length)
+        throw new EndOfStreamException("The stream ended after " + sent + " of " + length + " bytes.");
+    }
+
+    private long SendFrom(Stream source, long limit)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      long sent = 0;
+      while (sent < limit)
+      {
+        // The channel may still hold the previous array, so it is never reused.
+        byte[] piece = new byte[(int) Math.Min((long) StreamPieceSize, limit - sent)];
+        int count = source.Read(piece, 0, piece.Length);
+        if (count <= 0) break;
+
+        SetDataToSend(piece, 0, count);
+        sent += count;
+      }
+      return sent;
     }
 
     /// <summary>
